A shop frog pack can price a frog only as a baby or as a grown frog. A frog that is nearly grown is therefore worth no more than one that has just started, so waiting earns nothing until the very end. Let callers ask the pack what a frog is worth for a given time left until it is grown. The price should climb steadily from the baby price, and a finished frog should get the full grown price. Existing baby and grown prices must not change.

The pack holds two base prices, StartingFrogPrice and StartingBabyFrogPrice, and each has one method that multiplies it out. Neither method takes any account of how far the frog has come. GlobalFrogManager sets both TimeLeftUntilGrown and BabySellPrice from this class, so the program already tracks the remaining time, but the pack has no way to turn it into a price. That is the gap I want to close, and it belongs here because the pack owns both base prices and the growth time.

First I need a measure of progress: one minus the time left divided by GetGrowthTime, held between 0 and 1. The time left comes in as a double parameter, so a caller can pass whole or fractional time, and the pack does not depend on how the save data stores it. The existing comment on GetGrowthTime says the product is cast to int and loses its fraction, so a very short growth time can end up as 0. Dividing by that would give nonsense, so I treat such a frog as grown.

The next choice is what to blend. I could interpolate between the results of GetBabyFrogPrice and GetFrogPrice, but that pulls the highest-quality multiplier into the price of a frog that is still growing, while the baby price deliberately leaves quality out. I prefer to blend the two base prices and apply only the multipliers that the baby price uses. Quality then counts once the frog is grown, at the cost of a step at that moment whenever the quality multiplier is not 1. I think that step is acceptable, and it gives quality a clear meaning as a property of the finished frog.

A third price formula would repeat the rarity factor, the price offset and the FROG_SELL_MULTI bonus once more, and the two present formulas already duplicate them. I would rather have all three go through one private helper that takes a base price and an optional quality multiplier defaulting to 1. I keep the factors in their present order, with quality just before the stat bonus, so floating-point results for grown frogs stay identical. For babies the extra multiplication by 1 changes nothing.

Take a baby base of 10, a grown base of 100, a rarity multiplier of 2, a price offset of 1, a quality multiplier of 1.5 and a stat of 20. Today the baby price is 24 and the grown price is 360, with nothing in between, and both figures stay as they are. With a growth time of 20 and 5 left, progress is 0.75, the blended base is 77.5 and the new price is 186. With all 20 left the answer is 24, and with 0 left it is 360.

Some inputs fall outside the normal range. If a frog's multipliers change after its timer starts, the time left could exceed the freshly computed growth time; the clamp then gives the baby price instead of something lower. A negative time left clamps to full progress and returns the grown price. I compare progress with 1 before blending, so a finished frog goes straight through GetFrogPrice and picks up its quality.

Tests should pin the two ends against GetBabyFrogPrice and GetFrogPrice, one midpoint such as the 186 above, a time left beyond the growth time, a negative one, and a growth time that truncates to 0. The two existing prices deserve a check against their old formulas too, since their arithmetic moves. The existing signatures stay as they are, so current calls keep compiling. The class summary also needs a sentence, because it says each value starts from a single base value.

@@ -1,7 +1,8 @@
 /*
  * Defines a shop frog pack and works out a frog's growth time and prices. Each one starts from the
  * pack's base value and multiplies it by factors that GlobalDataManager looks up from the frog's
- * save data.
+ * save data. The price of a growing frog starts from a blend of the baby and grown base prices
+ * instead.
  */
 using Game.scenes.@global;
 using Godot;
@@ -24,6 +25,15 @@
 	[Export] public double FrogStatIncreasePercentage { get; set; }
 	[Export] public Color Color { get; set; }
 
+	private double GetGrowthProgress(FrogSaveData frogSaveData, double timeLeftUntilGrown)
+	{
+		// Runs from 0 for a new baby to 1 for a grown frog. A growth time that is cut down to 0
+		// counts as grown.
+		int growthTime = GetGrowthTime(frogSaveData);
+		if (growthTime <= 0) return 1d;
+		return Mathf.Clamp(1d - timeLeftUntilGrown / growthTime, 0d, 1d);
+	}
+
 	public int GetGrowthTime(FrogSaveData frogSaveData)
 	{
 		// The whole product is cast to int, so any fraction is dropped: 10 × 1.5 × 0.9 = 13.5
@@ -38,22 +48,35 @@
 
 	public double GetFrogPrice(FrogSaveData frogSave)
 	{
-		// FROG_SELL_MULTI is read as a percentage bonus, so a stat of 20 gives a factor of 1.2.
-		// The multiplier of the frog's highest quality also applies.
-		return (StartingFrogPrice *
-		        GlobalDataManager.GetRarityByFrogSave(frogSave).FrogPriceMultiplier *
-		        GlobalDataManager.GetFrogDataFromFrogSave(frogSave).PriceOffsetMultiplier *
-		        GlobalDataManager.GetHighestQualityByFrogSave(frogSave).FrogSellValueMultiplier *
-		        (1 + GlobalCurrentRunManager.SaveData.Stats["FROG_SELL_MULTI"] / 100d));
+		// The multiplier of the frog's highest quality applies on top of the shared ones.
+		return ApplyPriceMultipliers(StartingFrogPrice, frogSave,
+			GlobalDataManager.GetHighestQualityByFrogSave(frogSave).FrogSellValueMultiplier);
 	}
 
 	public double GetBabyFrogPrice(FrogSaveData frogSaveData)
 	{
 		// Works like GetFrogPrice, but starts from the baby price and leaves out the quality
 		// multiplier.
-		return (StartingBabyFrogPrice *
+		return ApplyPriceMultipliers(StartingBabyFrogPrice, frogSaveData);
+	}
+
+	public double GetGrowingFrogPrice(FrogSaveData frogSaveData, double timeLeftUntilGrown)
+	{
+		// Climbs in a straight line from the baby price. Quality only counts once the frog is grown.
+		double progress = GetGrowthProgress(frogSaveData, timeLeftUntilGrown);
+		if (progress >= 1d) return GetFrogPrice(frogSaveData);
+		double basePrice = Mathf.Lerp(StartingBabyFrogPrice, StartingFrogPrice, progress);
+		return ApplyPriceMultipliers(basePrice, frogSaveData);
+	}
+
+	private static double ApplyPriceMultipliers(double basePrice, FrogSaveData frogSaveData,
+		double qualityMultiplier = 1d)
+	{
+		// FROG_SELL_MULTI is read as a percentage bonus, so a stat of 20 gives a factor of 1.2.
+		return (basePrice *
 		        GlobalDataManager.GetRarityByFrogSave(frogSaveData).FrogPriceMultiplier *
 		        GlobalDataManager.GetFrogDataFromFrogSave(frogSaveData).PriceOffsetMultiplier *
+		        qualityMultiplier *
 		        (1 + GlobalCurrentRunManager.SaveData.Stats["FROG_SELL_MULTI"] / 100d));
 	}
 }
